The 4004E connection panel forgets the clock choice whenever DSO is turned off and back on. Re-checking DSO always switches to the external clock, so a loopback selection is lost and the BERT is no longer locked on. Also, setting the clock mode to anything but the external clock while DSO is unchecked is silently dropped. The outcome then depends on whether the mode or the DSO flag is applied first. The panel should remember the last clock choice, whether made by the user or by code, and bring it back when DSO is checked. The external clock stays the default.

Today `cb_dso_Checked` unconditionally sets `rb_external.IsChecked = true` before refreshing visibility. Unchecking DSO does not touch the radios. It only sets `cb_bert.IsEnabled = true` and hides things. So a user's loopback selection survives while DSO is off, but it is overwritten the moment DSO comes back. The `Si5436Mode` setter has the mirror problem. For any mode other than `ExternalClock` it checks `rb_loopback` only if `cb_dso.IsChecked` is true, and otherwise it does nothing and keeps no record.

Take a concrete case under the present lines. The user checks DSO, and external is selected. The user picks loopback, so the BERT is forced on and locked. The user unchecks DSO, which unlocks the BERT, and then checks DSO again. Now `rb_external` is checked and the getter returns `ExternalClock`. Under the new lines the same sequence leaves loopback selected, locks the BERT again, and the getter returns `Full_BW_CDR`. Here is a second case. Code sets `Si5436Mode = Si5436Mode.Full_BW_CDR` and then `IsDsoEnabled = true`. Today that yields `ExternalClock`. After the change it yields `Full_BW_CDR`, the same result as setting the two properties in the opposite order. The configuration screen builds this control with a plain `new UC_4004E()` and probably drives it through the interface properties, so the order should not matter.

I keep a single private field holding the preferred clock mode, initialised to `ExternalClock` so the default behaviour on first check is unchanged. Every place that expresses a choice updates it. The setter records the requested value before doing anything else. `rb_loopback_Checked` records `Full_BW_CDR`. `rb_loopback_Unchecked` records `ExternalClock`, because in a radio group it probably only fires when the external radio takes over. Unchecking DSO leaves the field alone, which is the whole point. `cb_dso_Checked` then applies the stored preference instead of hard-coding external.

I could instead read the current radio state in `cb_dso_Checked` and just stop forcing external. That would fix the user toggle, but not the setter case, where the radios never move while DSO is off. Making the setter check `rb_loopback` regardless of DSO state would also work for that case. But it would pop up the BERT notice and lock the BERT checkbox while the loopback controls are hidden, which is more intrusive than remembering the intent.

One trap matters. When DSO is re-checked and `rb_loopback` is still checked from before, setting `IsChecked = true` again raises no `Checked` event. Meanwhile `cb_dso_Unchecked` has already re-enabled `cb_bert`. Without care, loopback would come back with the BERT unlocked. So I move the body of `rb_loopback_Checked` into a private helper that turns the BERT on, with the existing notice, and disables its checkbox. `cb_dso_Checked` calls that helper directly in this already-checked case and sets `rb_loopback.IsChecked` only when it is not yet checked. The handler calls the same helper, so the message text and the order of operations stay identical.

Edge cases follow. Setting `ExternalClock` while external is already checked raises no event, which is why the setter records the value itself rather than relying on handlers. Setting a non-external mode while DSO is off still leaves the radios and the getter as they are until DSO is checked. The getter still reads only `rb_external`, as its comment says, and that reading matches the old behaviour for that state. Restoring loopback may show the "This will enable the BERT" notice if the BERT was cleared meanwhile. That is consistent with the user having chosen loopback. Field initialisers run before `InitializeComponent`, so if the markup pre-checks loopback, the handler sees a valid field.

The comments that describe the old behaviour have to follow. The header summary says checking DSO selects the external clock. The `Si5436Mode` summary says non-external modes act only while DSO is checked. The `cb_dso_Checked` summary repeats the external-only claim. I update all three.

A test should cover four things. First, toggle DSO off and on after choosing loopback, and check that `Si5436Mode` reads `Full_BW_CDR` and `cb_bert.IsEnabled` is false. Second, set the mode before enabling DSO and check that the result matches the reverse order. Third, check that a fresh control still lands on `ExternalClock` when DSO is first checked. Fourth, check that choosing external while DSO is on clears the remembered loopback preference.

@@ -1,8 +1,9 @@
 /*
  * Presents the connection choices as a DSO checkbox, a BERT checkbox and loopback and external
  * clock radios, and exposes their states through the interface properties. The event handlers keep
- * these controls consistent: checking DSO selects the external clock, choosing loopback forces the
- * BERT on and locks its checkbox, and the unchecked handlers unlock it. Each handler ends with
+ * these controls consistent: checking DSO restores the last clock choice (external by default),
+ * choosing loopback forces the BERT on and locks its checkbox, and the unchecked handlers unlock
+ * it. Each handler ends with
  * UpdateVisibleItems, so the clock radios and the loopback grid show only while DSO is checked.
  */
 using ML;
@@ -14,6 +15,10 @@
     /// Interaction logic for UC_4004E.xaml
     /// </summary>
     public partial class UC_4004E : UserControl, UC_Instrument_Connect_Interface {
+
+        // Last clock mode chosen by the user or set through Si5436Mode; applied when DSO is
+        // checked so the choice survives DSO being turned off and on.
+        private Si5436Mode preferredSi5436Mode = Si5436Mode.ExternalClock;
 
         public UC_4004E() {
             // Visibility is applied here so it matches the initial checkbox states before any
@@ -57,7 +62,8 @@
         /// <summary>
         /// Reads ExternalClock only when the external radio is checked, otherwise Full_BW_CDR, also
         /// if reading throws; the DSO state is not consulted. Setting any mode but ExternalClock
-        /// checks the loopback radio, and only while DSO is checked.
+        /// checks the loopback radio while DSO is checked; otherwise the mode is remembered and
+        /// applied when DSO is next checked.
         /// </summary>
         public Si5436Mode Si5436Mode {
             get {
@@ -72,6 +78,7 @@
                 }
             }
             set {
+                preferredSi5436Mode = value;
                 if (value == Si5436Mode.ExternalClock) {
                     rb_external.IsChecked = true;
                 } else {
@@ -114,11 +121,19 @@
         }
 
         /// <summary>
-        /// Checking DSO selects the external clock, so a clock radio is chosen when the radios
-        /// become visible.
+        /// Checking DSO restores the remembered clock choice, external unless loopback was chosen,
+        /// so a clock radio is chosen when the radios become visible.
         /// </summary>
         private void cb_dso_Checked(object sender, RoutedEventArgs e) {
-            rb_external.IsChecked = true;
+            if (preferredSi5436Mode == Si5436Mode.ExternalClock) {
+                rb_external.IsChecked = true;
+            } else if (rb_loopback.IsChecked == true) {
+                // Already selected, so Checked will not fire again; re-apply the BERT lock that
+                // unchecking DSO released.
+                LockBertForLoopback();
+            } else {
+                rb_loopback.IsChecked = true;
+            }
             UpdateVisibleItems();
         }
 
@@ -132,16 +147,22 @@
         /// the box so it cannot be cleared while loopback stays selected.
         /// </summary>
         private void rb_loopback_Checked(object sender, RoutedEventArgs e) {
+            preferredSi5436Mode = Si5436Mode.Full_BW_CDR;
+            LockBertForLoopback();
+            UpdateVisibleItems();
+        }
+
+        private void LockBertForLoopback() {
             bool value = false;
             if (cb_bert.IsChecked == value) {
                 MessageBox.Show("This will enable the BERT");
                 cb_bert.IsChecked = true;
             }
             cb_bert.IsEnabled = false;
-            UpdateVisibleItems();
         }
 
         private void rb_loopback_Unchecked(object sender, RoutedEventArgs e) {
+            preferredSi5436Mode = Si5436Mode.ExternalClock;
             cb_bert.IsEnabled = true;
             UpdateVisibleItems();
         }
